A sign-in makes several server and directory calls in a row, and the calling screen learns nothing until the final result comes back. On a slow network the splash screen looks frozen, and if a call throws, nobody can tell which step it was on.

Let a screen follow a sign-in as it runs. Each slow step should be announced just before it starts, with a short text fit to show the user. The latest step should stay readable afterwards, including after a failure. A faulty listener must not affect the sign-in. Results, their order and existing callers stay as they are.

The class signs a user in through a chain of blocking calls. The three entry points, InitializeActiveDirectory and the two Initialize overloads, each give back a LoginResultType at the end and nothing before that. Between the call and the result a password sign-in can ask the directory, validate the password on the server, fetch the user, check the account, open a company and look at password expiry. Each of those can wait on the network, and the caller has no way to know which one is running.

The same gap hurts when something goes wrong. FetchUserInfo in InitializeCore has no catch around it in that place, so an exception there travels up to whoever started the sign-in. The exception says what failed, but the helper itself keeps no trace of how far it got. A screen that wants to say "it stopped while loading your details" has to guess from a stack trace.

So I want two things from the helper: a notification as each slow step begins, and a readable value for the latest step. The splash screen view model creates a LoginHelper directly with new and calls the sign-in methods on that instance, so an instance event named StageChanged and an instance property named Stage fit how it is used. Both are additions to the class, and the signatures that the view model and the existing tests rely on do not move.

I consider passing a callback into each sign-in method instead. That means touching three public signatures or adding parallel ones, and the class implements ILoginHelper, so the interface would probably have to follow. An event avoids all of that: a caller that does not care writes nothing. The cost is that code holding only the ILoginHelper type does not see the event. That is acceptable now, since the splash screen holds the concrete type, and widening the interface can come later if another screen needs it.

The steps become an enum, LoginStage, with NotStarted at 0 and six working stages from CheckingDirectory at 1 to CheckingPasswordExpiry at 6. The numbers rise in the order in which the work happens, so a screen can drive a simple progress bar from them. Not every sign-in goes through every stage, and the summary on the enum says so, because a screen that waits for stage 6 would wait forever on a directory sign-in. There is deliberately no "finished" stage: the return value already says that, and a second signal for the same fact could only disagree with it.

The event arguments carry the stage and a short Message. I could leave the wording to each screen, but then every screen that shows progress repeats the same switch over the enum, and a stage added later would show up blank in whichever one is forgotten. Keeping the texts next to the enum gives one place to maintain, and a screen that wants its own words still has Stage to choose by.

Where the announcements sit matters more than their number. In InitializeActiveDirectory I announce CheckingDirectory after the setting has been read and just before the current Windows principal is looked up. Announcing it any earlier would tell the user that the directory is being searched on an installation where it is switched off. The same reasoning puts the announcement in GetADUserIDNo inside the IsActiveDirectoryEnabled branch, ahead of ValidateActiveDirectoryUser. Reading the setting therefore has no stage of its own, and I accept that short silent moment in exchange for never announcing something untrue.

GetADUserIDNo also shapes how the event is raised. Its body is a try with an empty catch, and it returns -1 when anything throws. If a listener's exception escaped there, it would vanish and the sign-in would quietly go on to password validation, even for a user whose directory lookup would have worked. Elsewhere a listener's exception would abort the sign-in outright. Neither is tolerable for something that only draws text on a screen, so EnterStage catches around each handler and hands the exception to Publisher.Publish, as the directory lookup already does with its own failures.

I call the handlers one at a time through GetInvocationList rather than invoking the event as a whole. With a plain invocation the first handler that throws stops the ones after it, so one broken listener would silence the others. The loop costs a few lines and keeps them independent. Stage is set before any handler runs, so a handler that reads the property sees the same value as in its arguments, and the property is right even when nobody subscribes.

Take a password sign-in with the directory switched off, where ValidateUser returns -1. Under the present lines the caller gets InvalidLogin and nothing else. Under the new lines it hears CheckingCredentials first, then gets the same InvalidLogin, and Stage still reads CheckingCredentials. If ValidateUser returns 42 and the password is due for change, the caller today gets only MustChangePassword. With the change it hears CheckingCredentials, LoadingUser, CheckingAccount, OpeningCompany and CheckingPasswordExpiry in that order, and then the same MustChangePassword.

A user of the vendor type is a useful second case. InitializeCore returns VendorsNotAllowedLogin right after the user is fetched and before VerifyUserStatus is called, so the last stage is LoadingUser and CheckingAccount is never announced. I put CheckingAccount directly ahead of the VerifyUserStatus call in InitializeCore, not inside VerifyUserStatus. The public form of that method is also called on its own, as the existing tests do, and a plain status check should not look like a sign-in in progress.

OpeningCompany is one stage for a group of steps: reading the last accessed company, switching to it and saving it back. Splitting it would give the user three messages about one idea, and probably most of them would flash by unread. CheckingPasswordExpiry goes inside the branch for sign-ins that did not come through the directory, immediately before the days-left check, so directory users never see a message about a password that is not checked here.

Threading has to be spelled out, since a screen is the obvious listener. The handlers run on the thread that called the sign-in method, and the next step waits until they return. I do not marshal to a UI thread in the helper, because it cannot know which thread the screen belongs to. The summary on the event says that a screen must switch by itself. The other thing worth stating is reuse: if one helper is used for a second attempt, Stage keeps the earlier attempt's value until the new one reaches its first stage, and the summary on the property says that too.

Tests can pin some of this without a server. A new LoginHelper reads NotStarted, and calling VerifyUserStatus with null still gives UserIsInactive while Stage stays NotStarted and no event fires. Each working stage should give a non-empty Message, and NotStarted an empty one. With the server calls faked, the two sequences above should be checked in order, along with a listener that always throws: the result must be unchanged, and a second listener must still hear every stage. The splash screen still has to subscribe before users see anything, and that is a separate step.

@@ -5,7 +5,8 @@
  * to a company. It also stores the user in AccessManager, saves the last accessed company per
  * machine and user, and logs the login in the background. For non-directory logins it finally
  * checks password expiry. Every server call goes through RemoteObjects.Invoke, and the static
- * helpers read system settings.
+ * helpers read system settings. While a sign-in runs, StageChanged announces each slow step just
+ * before it starts, and Stage keeps the latest one.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -24,8 +25,119 @@
 
 namespace NORDABEX.UMS.Client.Common
 {
+    /// <summary>
+    /// The steps of a sign-in that can keep the user waiting. The values rise in the order in which
+    /// the steps run, so a screen can move a progress bar with them. Not every sign-in passes
+    /// through all of them: a directory login, for example, never reaches CheckingPasswordExpiry.
+    /// </summary>
+    public enum LoginStage
+    {
+        /// <summary>No step has been reached yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>The user is being looked up in Active Directory.</summary>
+        CheckingDirectory = 1,
+
+        /// <summary>The user ID and password are being checked on the server.</summary>
+        CheckingCredentials = 2,
+
+        /// <summary>The details of the user are being fetched.</summary>
+        LoadingUser = 3,
+
+        /// <summary>The status, user type and companies of the user are being checked.</summary>
+        CheckingAccount = 4,
+
+        /// <summary>The company to work in is being chosen and opened.</summary>
+        OpeningCompany = 5,
+
+        /// <summary>The server is being asked whether the password has to be changed.</summary>
+        CheckingPasswordExpiry = 6
+    }
+
+    /// <summary>
+    /// Tells a listener which step of a sign-in is about to start.
+    /// </summary>
+    public class LoginStageChangedEventArgs : System.EventArgs
+    {
+        public LoginStageChangedEventArgs(LoginStage stage)
+        {
+            Stage = stage;
+        }
+
+        public LoginStage Stage { get; }
+
+        /// <summary>
+        /// A short text for the user, kept here so that every sign-in screen uses the same words.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case LoginStage.CheckingDirectory:
+                        return "Looking up your directory account...";
+                    case LoginStage.CheckingCredentials:
+                        return "Checking your user ID and password...";
+                    case LoginStage.LoadingUser:
+                        return "Loading your user details...";
+                    case LoginStage.CheckingAccount:
+                        return "Checking your account...";
+                    case LoginStage.OpeningCompany:
+                        return "Opening your company...";
+                    case LoginStage.CheckingPasswordExpiry:
+                        return "Checking when your password expires...";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+    }
+
     public class LoginHelper : FWK.UI.ILoginHelper
     {
+        #region Sign-in Progress
+
+        /// <summary>
+        /// Raised each time a sign-in enters a stage, before the work of that stage starts.
+        /// Handlers run on the thread that called the sign-in method and the next step waits for
+        /// them, so a screen has to switch to its own thread by itself.
+        /// </summary>
+        public event System.EventHandler<LoginStageChangedEventArgs> StageChanged;
+
+        /// <summary>
+        /// The latest stage reached. It is kept after the sign-in returns or throws, so it tells
+        /// where a failed sign-in stopped. When the helper is used again, it holds the value of the
+        /// earlier attempt until the new one reaches its first stage.
+        /// </summary>
+        public LoginStage Stage { get; private set; }
+
+        /// <summary>
+        /// Records the stage and tells the listeners. An exception from a listener is only
+        /// published, so it changes neither the login result nor what other listeners hear.
+        /// </summary>
+        private void EnterStage(LoginStage stage)
+        {
+            Stage = stage;
+
+            var handlers = StageChanged;
+            if (handlers == null) return;
+
+            var args = new LoginStageChangedEventArgs(stage);
+            foreach (System.EventHandler<LoginStageChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception ex)
+                {
+                    Publisher.Publish(ex);
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -96,6 +208,9 @@
                 return LoginResultType.ActiveDirectoryDisabled;
             }
 
+            // Announced only now, because until here the directory may turn out to be disabled.
+            EnterStage(LoginStage.CheckingDirectory);
+
             UserPrincipal ident;
             try
             {
@@ -134,6 +249,7 @@
                 return InitializeCore(userIDNo, true);
             }
 
+            EnterStage(LoginStage.CheckingCredentials);
             userIDNo = ValidateUser(userID, password);
             // Only results of -1 or below are rejected at this point.
             if (userIDNo <= -1) return LoginResultType.InvalidLogin;
@@ -152,6 +268,7 @@
             {
                 if (SecurityHelper.IsActiveDirectoryEnabled())
                 {
+                    EnterStage(LoginStage.CheckingDirectory);
                     int userIDNoAD = RemoteObjects.Invoke((IAdministration r) => r.ValidateActiveDirectoryUser(UserID));
                     // The server mapping and the directory password check must both pass, and the
                     // user ID is treated as a user principal name.
@@ -232,11 +349,15 @@
         {
             // A missing user or user type skips the vendor check and is left to the null checks in
             // VerifyUserStatus.
+            EnterStage(LoginStage.LoadingUser);
             User userDetails = this.FetchUserInfo(userIDNo);
 
             var userType = userDetails?.UserType?.UserTypeID.ToEnum<UserTypeType>();
             if (userType == UserTypeType.Vendor)
                 return LoginResultType.VendorsNotAllowedLogin;
+
+            // Announced here and not in VerifyUserStatus, which is also called outside a sign-in.
+            EnterStage(LoginStage.CheckingAccount);
             ModelCollection<Company> userCompanies;
             LoginResultType isValid = VerifyUserStatus(userDetails, out userCompanies);
             if (isValid != LoginResultType.Success)
@@ -249,6 +370,9 @@
                 AccessManager.MachineName = UMSClientSettings.GetClientMachineName();
             }
 
+            // One stage for reading the last accessed company, switching to it and saving it back.
+            EnterStage(LoginStage.OpeningCompany);
+
             // Stays 0 if the stored setting is missing or not an integer, because a failed
             // TryParse sets its out value to 0.
             var lastLoggedInCompanyID = 0;
@@ -295,6 +419,7 @@
             // MustChangePassword returns with the user and company already in place.
             if (!isActiveDirectory)
             {
+                EnterStage(LoginStage.CheckingPasswordExpiry);
                 if (LoginHelper.GetDaysLeftUntilPasswordReset((userIDNo)) == 0 || RemoteObjects.Invoke((IAdministration r) => r.CheckMustChangePassword(userIDNo)))
 				{
 					return LoginResultType.MustChangePassword;
